Scenes can react when the player profile starts and finishes loading, but nothing tells them when it is being saved. A save indicator, or a quit button that waits for the write, has to keep polling the profile. Please let scene objects be notified when a profile save starts and when it has ended, set up the same way as the load notifications and given the profile. This should also cover a save that has to create a missing profile file. A save request with nothing changed should stay silent. What save callers get back must not change.

SaveUpdatedPlayerProfileAsync has three outcomes. With nothing dirty it returns DoneYieldInstruction.Default and leaves currentSaveEntriesTask alone. With no profile file it stores and returns the task from CreateNewPlayerProfileFile. Otherwise it stores and returns the task from localStorage.SaveEntries. In none of them is anything raised on PlayerProfileEvents, although that component already offers onLoadPlayerProfileStart and onLoadPlayerProfileFinish for loading.

The only ways to learn about a save are therefore to hold the returned instruction or to poll IsPlayerProfileSaving. Neither suits a scene object that did not ask for the save. The shop and the level session both call SaveProfile as a bare statement and drop the instruction, so an indicator elsewhere in the scene gets no signal from them. It would have to check a property every frame and work out the transitions itself.

Both writing branches end in the same two steps, storing the task and returning it, so I give them one shared step, BeginSave. It stores the task, raises the start event, starts a small coroutine that watches for the end, and returns the same task. I prefer this to raising events in SaveProfile, because the profile's own code probably starts saves through the private method as well, for example when switching game data slots, and those writes matter just as much to an indicator. I also keep the events out of CreateNewPlayerProfileFile: its other use is probably the first start, which belongs to loading and already has its own pair of events.

Order matters inside BeginSave. The task is stored before the start event fires, so a start listener that asks IsPlayerProfileSaving should get an answer about this save and not the previous one. The watcher holds the task it was given and does not read currentSaveEntriesTask again. If a second save begins before the first is over, the field moves on, but each watcher still reports the end of its own write, so every start keeps its own finish. An indicator that wants to stay up across overlapping saves can ask the profile it receives whether it is still saving.

Take a player who changes only a game option while the profile file exists, and suppose the task waits for three frames. Under the present lines the container goes to SaveEntries, the task comes back, and no listener hears anything. Under the new lines onSavePlayerProfileStart fires before the caller gets the task back, the caller receives that same task, and onSavePlayerProfileFinish fires once keepWaiting turns false. If all four data objects are clean, the caller gets DoneYieldInstruction.Default both before and after, and neither event fires, because that return comes before BeginSave is reached.

A task that is already complete when it is handed over is a smaller case. The watcher then finds keepWaiting false on its first check and, since a coroutine normally runs up to its first yield at once, the finish event can fire before SaveProfile returns. Start still precedes finish, so I accept that and do not add an artificial frame of delay. The finish event says only that the task has stopped waiting. I see no success result to pass on here, so the comment on the event group states that limit plainly.

On the event side I add a SaveEvent type and a ProfileSaveEvents group beside the load ones, with the profile as the argument. Reusing LoadEvent would compile, but it would read wrongly in the inspector. The field has an initializer like its neighbours, so components already placed in scenes should simply show two empty events. Each raise is guarded by HasInstance, so a scene without the component saves as it does now.

Tests should pin down four things: a changed profile gives exactly one start followed by one finish, a clean profile gives neither, saving after the file has been deleted gives the same pair, and IsPlayerProfileSaving is false in the finish listener when no newer save has begun. It is also worth checking that the returned instruction still completes when no events component exists.

@@ -183,15 +183,15 @@
             && uniqueGameData.IsDirty() == false)
         {
             // With nothing dirty, a completed instruction is returned and currentSaveEntriesTask
-            // is left as it was, so IsPlayerProfileSaving does not report a save.
+            // is left as it was, so IsPlayerProfileSaving does not report a save and no save events
+            // are raised.
             return DoneYieldInstruction.Default;
         }
 
         // With no profile file (a reset of all progress deletes it), every entry goes to a new one, as on a first start.
         if (localStorage.DoesStorageExist() == false)
         {
-            currentSaveEntriesTask = CreateNewPlayerProfileFile();
-            return currentSaveEntriesTask;
+            return BeginSave(CreateNewPlayerProfileFile());
         }
 
         // Construct an entry container object
@@ -203,8 +203,32 @@
             uniqueGameData = uniqueGameData.IsDirty() ? uniqueGameData : null
         };
 
-        currentSaveEntriesTask = localStorage.SaveEntries(containerToSave);
-        return currentSaveEntriesTask;
+        return BeginSave(localStorage.SaveEntries(containerToSave));
+    }
+
+    /// <summary>
+    /// Makes the given task the current save and raises the save events around it.
+    /// </summary>
+    /// <param name="saveTask"></param>
+    /// <returns>The given task, so callers can yield on it.</returns>
+    private CustomYieldInstruction BeginSave(CustomYieldInstruction saveTask)
+    {
+        // Set before the start event fires, so start listeners asking IsPlayerProfileSaving get
+        // an answer about this save.
+        currentSaveEntriesTask = saveTask;
+        if (PlayerProfileEvents.HasInstance()) PlayerProfileEvents.Instance.profileSaveEvents.onSavePlayerProfileStart.Invoke(this);
+
+        StartCoroutine(RaiseSaveFinishEvent(saveTask));
+        return saveTask;
+    }
+
+    private IEnumerator RaiseSaveFinishEvent(CustomYieldInstruction saveTask)
+    {
+        // Waits on its own task and not on currentSaveEntriesTask, which a newer save may have
+        // replaced; every start event is so followed by its own finish event.
+        while (saveTask.keepWaiting) yield return null;
+
+        if (PlayerProfileEvents.HasInstance()) PlayerProfileEvents.Instance.profileSaveEvents.onSavePlayerProfileFinish.Invoke(this);
     }
 
     /// <summary>
@@ -293,6 +317,9 @@
 {
     public ProfileLoadEvents profileLoadEvents = new ProfileLoadEvents();
     [Serializable] public sealed class LoadEvent : UnityEngine.Events.UnityEvent<PlayerProfile> { }
+
+    public ProfileSaveEvents profileSaveEvents = new ProfileSaveEvents();
+    [Serializable] public sealed class SaveEvent : UnityEngine.Events.UnityEvent<PlayerProfile> { }
 
     public PlatformEvents platformEvents = new PlatformEvents();
     [Serializable] public sealed class AuthenticationEvent : UnityEngine.Events.UnityEvent<PlayerProfileData.AuthenticationData.AuthenticationMethod> { }
@@ -316,6 +343,16 @@
         public LoadEvent onLoadPlayerProfileFinish = new LoadEvent();
     }
 
+    /// <summary>
+    /// Raised around every save that has changes to write. The finish event tells that the save
+    /// task has ended, not that it succeeded.
+    /// </summary>
+    [Serializable] public sealed class ProfileSaveEvents
+    {
+        public SaveEvent onSavePlayerProfileStart = new SaveEvent();
+        public SaveEvent onSavePlayerProfileFinish = new SaveEvent();
+    }
+
     [Serializable] public sealed class PlatformEvents
     {
         public AuthenticationEvent onAuthenticatePlayerStart = new AuthenticationEvent();
